Double-clicking a quiz or marker icon with the right mouse button makes the next left drag on it do nothing, and doing so in the middle of a drag leaves that drag never properly ended. Only a left double click should turn a gesture into a selection. A left double click, which starts no drag, should also not run the end-of-drag snapping work.

The behavior keeps one flag, `_doubleClickOccurred`, to tell a double click apart from a drag. `AttachedElementDoubleClick` sets it, `AttachedElementDragStarted` returns early when it is set, and `AttachedElementDragCompleted` clears it. That works only if every double click is followed by the end of a Thumb gesture. WPF raises `MouseDoubleClick` on a control for the right button as well as the left, while a Thumb begins and completes its drag only with the left one. The handler never looks at which button was pressed, so a right double click sets a flag that nothing clears until some later left gesture finishes.

Take a right double click on an idle icon, followed by a left press and drag. Today the flag is true when the left press arrives, `StartDrag` is never called, and the whole drag is swallowed; its completion resets the flag, so only a second attempt works. With the button checked, the flag stays false and the first left drag starts normally. The other case is worse: a right double click while a left drag is under way sets the flag after `StartDrag` has run. On release, `QuizVM != null && !_doubleClickOccurred` is false, so `EndDrag` is skipped and the view model is left with a drag it was never told to finish. With the check, the flag is still false and `EndDrag` runs.

I want the fix where the flag is set, because that is where the wrong assumption lives. Clearing the flag at the top of the drag start would not do: a genuine left double click sets it just before that, and the reset would turn the selection back into a drag. Comparing `e.ChangedButton` with `MouseButton.Left` states the rule directly and needs no new state. A right double click therefore also stops making the extra `SetIsSelected(true, true)` call; the right button has its own selection handler, so the icon should already be selected by the first of the two presses.

Once the flag can only mean a left double click, the completion handler can treat it as a gesture that began no drag. At present it skips `EndDrag` in that case but still goes on to remove the scroll handler and call `FinishSnappedDragging`, for snapping this gesture never prepared. I would rather clear the flag and return at once. The scroll handler is no concern there, since the early return at the start means this gesture never registered one. For an ordinary drag the sequence stays the same: `EndDrag`, handler removal, then `FinishSnappedDragging`.

Tests should pin down four things: a left drag right after a right double click calls `StartDrag` and `EndDrag` once each; a right double click during a drag still leads to `EndDrag`; a left double click selects without either call and without finishing snapping; and the left drag after that one works normally. The comment at the drag start needs to say which button it means.

@@ -120,7 +120,8 @@
 
         protected virtual void AttachedElementDragStarted(object sender, DragStartedEventArgs e)
         {
-            // A double click sets this flag. The gesture then never calls StartDrag, and
+            // A left double click sets this flag just before the drag starts. The gesture then
+            // never calls StartDrag, prepares no snapping and registers no scroll handler, and
             // DragCompleted clears the flag again.
             if(_doubleClickOccurred)
                 return;
@@ -196,9 +197,15 @@
 
         protected virtual void AttachedElementDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // EndDrag is skipped when the double-click flag is set, matching the early return in
-            // DragStarted.
-            if (QuizVM != null && !_doubleClickOccurred)
+            // After a left double click DragStarted returned early, so there is no drag or
+            // snapping to finish. Clearing the flag here lets the next press start a normal drag.
+            if (_doubleClickOccurred)
+            {
+                _doubleClickOccurred = false;
+                return;
+            }
+
+            if (QuizVM != null)
             {
                 QuizVM.EndDrag();
             }
@@ -208,8 +215,6 @@
             }
 
             SnaplineManager.FinishSnappedDragging();
-            // Clearing the flag here lets the next press start a normal drag.
-            _doubleClickOccurred = false;
         }
 
         private void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -222,6 +227,15 @@
 
         private void AttachedElementDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // MouseDoubleClick is raised for the right button too, but the Thumb only drags with
+            // the left one. A right double click has no DragCompleted of its own to clear the flag,
+            // so it would block the next drag or cut off the one in progress. The right button
+            // selects through its own handler.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             _doubleClickOccurred = true;
             QuizVM.SetIsSelected(true, true);
         }
